When the quick select popup opens low on the screen, its suggestion list gets only the few pixels left below the search box, sometimes none, so there is nothing to pick from. Even with room, the window's lower edge can run past the working area by the height of its frame. If the owner hangs off the screen, the popup can open partly out of view too. The popup should open inside the owner's screen, always offer a usable list where the screen allows it, and stay above the bottom edge. If the search box has to move up for that, it should return once the list is hidden.

The popup is a strip with a search box that grows downwards when suggestions appear. The height of the list comes from GetSuggestionHostHeight, which takes the bottom of the working area, subtracts Top and collapsedClientHeight, and clamps the preferred height to what is left. That is the only place where the screen has a say, and it can only make the list smaller. Nothing in UpdateSuggestionLayout ever moves the form.

So the outcome depends entirely on where the form happens to sit. OnCreateControl centres it on the owner from form.Left, form.Top and the two sizes, with no look at the screen. A small owner near the bottom of the desktop puts the popup near the bottom as well, and an owner that hangs over an edge can push part of the popup out of view. In the first case the list shrinks to a sliver, and once the subtraction goes to zero or below, the Math.Max turns it into exactly zero.

There is a second, quieter error in the same subtraction. Top is a coordinate of the whole window, while collapsedClientHeight is a height of the client area. The layout code then assigns ClientSize, and the window ends up taller than that by whatever frame it has. The cap therefore forgets the frame, and the lower edge may end up below the working area although the comment above the calculation promises that it will not.

Numbers make both visible. I take a working area from 0 to 1040, a collapsed client height of 40, a frame that adds 16, a preferred list height of 300 and scaling that leaves values alone. With Top at 980 the present lines compute 1040 - 980 - 40, which is 20. The user gets a list 20 pixels high, and the window's bottom lands at 980 + 16 + 40 + 20, which is 1056, so most of that sliver is beyond the edge.

The remedy has to let the form move. I want GetRoomBelow to measure the true space under the collapsed window, MakeRoomForSuggestions to lift the form when that space is too small, and GetSuggestionHostHeight to cap the list afterwards. For the example, the collapsed window is 56 high, so the room is 4. The list needs the smaller of 300 and 240, so 236 pixels are missing and Top becomes 744. The room is then 240, the list gets 240, and the bottom is at 1040 exactly.

I considered lifting the form until the full preferred height fits. That would make the search box jump for every long list, even where several hundred pixels are free below it, and the user is typing in that box at the time. A floor of 240 scaled pixels is a better trade: below it the list is hard to use, above it a capped list is what the popup already offers. With Top at 300 and a preferred height of 900, the form stays where it is. Only the cap changes, from 700 to 684, and those 16 pixels are the frame that used to stick out.

Another option is to open the list above the search box when there is no room below. That would mean docking the textbox at the bottom and reversing the growth, and probably also teaching the list to put its best match at the lower end. Moving the window keeps the arrangement with the box on top and the list beneath it, so it touches far less.

For the frame I use SizeFromClientSize instead of Height minus ClientSize.Height. It is the protected method in Windows Forms that turns a client size into a window size, and it is virtual, so a base form that overrides it to compute its frame differently is respected. It also answers for the collapsed size while the list is open. Where the window has no frame at all, as is probably the case for the borderless style, the result equals the client height and the cap comes out as it does today.

The way back matters just as much. I record how far the form was lifted in suggestionShift rather than storing the old Top. If the window is moved in some way while the list is open, a stored position would snap it back to a stale place, whereas a distance carries the movement along. In the example, hiding the list shrinks the window to 56, its bottom is at 800, 240 pixels are free below, and adding the 236 brings Top back to 980. The return is limited by the free space, so it never pushes the strip off the bottom.

While the list stays open, its preferred height may change as the user types. MakeRoomForSuggestions only ever lifts the form further and adds to the distance, so a shorter list does not make the box bob down and up again. Whether the textbox reports a hide between two keystrokes still has to be checked; if it does, the box returns to its place in between, which is consistent but would look restless.

The order of the steps is deliberate too. On showing, the form moves up before it grows, so it does not pass through a state where it hangs below the edge. On hiding, it shrinks first and moves down afterwards, for the same reason. Both happen inside the region guarded by updatingSuggestionLayout, so a size or visibility notification raised by the move cannot start a second round of resizing.

The opening position needs its own care. I keep the centring formula and then pass the result through GetLocationInside with the working area of the owner's screen. A popup that already fits keeps its coordinates. One that would stick out is shifted by just enough, and when it is larger than the area the left and top edges win, because that is where the search box begins. An owner that straddles two screens now gets its popup wholly on the screen that holds most of it. I also set suggestionShift to zero there: a list shown before the control is created could have left a distance behind, and the collapse that ends OnCreateControl would apply it to the fresh location.

Callers should notice nothing beyond the placement. The mail form, for instance, opens the popup with ShowDialog and reads SelectedValue when the result is OK, and neither of those is involved. The constructor keeps its parameters, and every new member is private.

A test should pin down the arithmetic at its edges: a popup at 980 with a list of 300 that moves to 744 and returns to 980, one at 300 with a list of 900 that does not move and gets 684, and a list of 100 near the bottom that lifts the form only as far as those 100 pixels need. A working area too low for the floor should leave the form at its top edge with whatever height remains. For the opening position, an owner hanging over the right or lower edge is the case to try. These need a real window, so a manual check at more than one scaling factor is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Shows a small popup with a search box whose suggestions come from the supplied provider, and
  * reports the chosen value in SelectedValue with DialogResult OK. The form starts as a strip one
- * textbox high, centred on its owner. When the textbox reports that its suggestion list was shown
- * or hidden, UpdateSuggestionLayout grows or shrinks the client area by the list height, capped by
- * the screen. collapsedClientHeight is measured once and reused for every resize. The popup also
+ * textbox high, centred on its owner but kept inside the working area of the owner's screen. When
+ * the textbox reports that its suggestion list was shown or hidden, UpdateSuggestionLayout grows or
+ * shrinks the client area by the list height, capped by the screen. If too little room is left
+ * below, the form first moves up, and it moves back once the list is hidden.
+ * collapsedClientHeight is measured once and reused for every resize. The popup also
  * closes on certain window messages, on Escape, and on Enter when a value was preselected.
  */
 using RenriVel.Common.UI;
@@ -31,6 +33,19 @@
 	/// again.
 	/// </summary>
 	private bool updatingSuggestionLayout;
+
+	/// <summary>
+	/// Unscaled list height the form makes room for by moving up. A list that prefers less gets
+	/// only what it prefers.
+	/// </summary>
+	private const int MinimumSuggestionHeight = 240;
+
+	/// <summary>
+	/// Pixels the form has been moved up to make room for the suggestion list; 0 while it has not
+	/// been moved. A distance is kept instead of the old position, so that a move made while the
+	/// list is open is not undone.
+	/// </summary>
+	private int suggestionShift;
 
 	public object SelectedValue { get; private set; }
 
@@ -98,7 +113,11 @@
 			// owner 900 wide with scaling returning 800 gives min(800, 720) = 720. Height fits the
 			// textbox plus one border on each side.
 			base.Size = new Size(Math.Min(ScaleUtils.Scale(this, 800), (int)((double)form.ClientSize.Width * 0.8)), textbox_QuickSearch.Height + 2 * border);
-			base.Location = new Point(form.Left + (form.Width - base.Width) / 2, form.Top + (form.Height - base.Height) / 2);
+			Point centred = new Point(form.Left + (form.Width - base.Width) / 2, form.Top + (form.Height - base.Height) / 2);
+			// An owner hanging over a screen edge must not take the popup out of view with it.
+			base.Location = GetLocationInside(new Rectangle(centred, base.Size), Screen.FromControl(form).WorkingArea);
+			// The location is fresh, so a shift left by an earlier layout no longer applies.
+			suggestionShift = 0;
 		}
 		else
 		{
@@ -157,6 +176,21 @@
 		UpdateSuggestionLayout(e.Visible, e.PreferredSize);
 	}
 
+	/// <summary>
+	/// Returns the location closest to that of <paramref name="bounds"/> at which it lies inside
+	/// the working area. If it is too large to fit, its left and top edges are kept in view.
+	/// </summary>
+	private static Point GetLocationInside(Rectangle bounds, Rectangle workingArea)
+	{
+		int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - bounds.Width));
+		int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - bounds.Height));
+		return new Point(left, top);
+	}
+
+	/// <summary>
+	/// Grows the form to show the suggestion list, or shrinks it back to the search box. The form
+	/// may move up while the list is shown and returns to its place when the list is hidden.
+	/// </summary>
 	private void UpdateSuggestionLayout(bool suggestionsVisible, Size preferredSuggestionSize)
 	{
 		if (updatingSuggestionLayout)
@@ -172,7 +206,10 @@
 			EnsureCollapsedClientHeight();
 			if (suggestionsVisible)
 			{
-				int suggestionHostHeight = GetSuggestionHostHeight(preferredSuggestionSize.Height);
+				// The form moves before it grows, so it never hangs below the screen in between.
+				Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+				MakeRoomForSuggestions(preferredSuggestionSize.Height, workingArea);
+				int suggestionHostHeight = GetSuggestionHostHeight(preferredSuggestionSize.Height, workingArea);
 				((Control)(object)textbox_QuickSearch).Dock = DockStyle.Top;
 				((Control)(object)textbox_QuickSearch).Height = collapsedClientHeight;
 				((Control)(object)panel_SuggestionsHost).Visible = true;
@@ -187,6 +224,8 @@
 				// The client shrinks back to the collapsed height, and the textbox fills it again.
 				base.ClientSize = new Size(base.ClientSize.Width, collapsedClientHeight);
 				((Control)(object)textbox_QuickSearch).Dock = DockStyle.Fill;
+				// Only now is the form small enough to move back down.
+				UndoSuggestionShift();
 			}
 		}
 		finally
@@ -196,14 +235,56 @@
 		}
 	}
 
-	private int GetSuggestionHostHeight(int preferredHeight)
-	{
-		Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+	/// <summary>
+	/// Moves the form up if the room below the search box is too small for a usable list. It only
+	/// ever moves further up, so the search box stays put when an open list gets shorter.
+	/// </summary>
+	private void MakeRoomForSuggestions(int preferredHeight, Rectangle workingArea)
+	{
+		int neededHeight = Math.Min(Math.Max(0, preferredHeight), ScaleUtils.Scale(this, MinimumSuggestionHeight));
+		int missingHeight = neededHeight - GetRoomBelow(workingArea);
+		int roomAbove = Math.Max(0, base.Top - workingArea.Top);
+		int shift = Math.Min(missingHeight, roomAbove);
+		if (shift > 0)
+		{
+			base.Top -= shift;
+			suggestionShift += shift;
+		}
+	}
+
+	/// <summary>
+	/// Moves the collapsed form back down by the distance it was moved up, but not past the bottom
+	/// of the working area.
+	/// </summary>
+	private void UndoSuggestionShift()
+	{
+		if (suggestionShift > 0)
+		{
+			int roomBelow = Math.Max(0, Screen.FromControl(this).WorkingArea.Bottom - base.Bottom);
+			base.Top += Math.Min(suggestionShift, roomBelow);
+			suggestionShift = 0;
+		}
+	}
+
+	private int GetSuggestionHostHeight(int preferredHeight, Rectangle workingArea)
+	{
 		// Caps the list so the form's bottom stays inside the screen's working area. With Bottom
-		// 1040, Top 300 and collapsed 40 the maximum is 700, so a preferred 900 yields 700 and a
-		// negative preference yields 0.
-		int maxHeight = Math.Max(0, workingArea.Bottom - base.Top - collapsedClientHeight);
+		// 1040, Top 300 and a collapsed window 56 high the maximum is 684, so a preferred 900
+		// yields 684 and a negative preference yields 0.
+		int maxHeight = Math.Max(0, GetRoomBelow(workingArea));
 		return Math.Min(Math.Max(0, preferredHeight), maxHeight);
+	}
+
+	/// <summary>
+	/// Height left between the collapsed form and the bottom of the working area; negative if the
+	/// collapsed form already reaches past it.
+	/// </summary>
+	private int GetRoomBelow(Rectangle workingArea)
+	{
+		// Top belongs to the whole window, so the window frame has to be counted as well as the
+		// collapsed client height.
+		int collapsedHeight = SizeFromClientSize(new Size(base.ClientSize.Width, collapsedClientHeight)).Height;
+		return workingArea.Bottom - base.Top - collapsedHeight;
 	}
 
 	private void EnsureCollapsedClientHeight()
